Reading a tolerance answer from JSON into a result object that already holds an earlier answer mixes the two. Optional members missing from the new JSON keep their old values, so an old error text or datum can sit beside a passing flag, and list entries pile up on those already there. Since the flag and the error code are required, each document is a complete answer, and after a read the object should hold that answer only. Lists or error codes taken from the object earlier should stay as they were. Reading into a new object and the written JSON must not change.

The header says that FeaturesAreInTolerance and ErrorCode must appear in JSON and that every other member may be missing. So a document can never be a partial update of a result; it is always a whole answer that happens to leave out what does not apply. The class behaves that way only when Json.NET creates the instance itself. When a caller reads into an existing one, for example with JsonConvert.PopulateObject, nothing clears what the last answer left behind.

There are two causes. Json.NET never touches a property whose name is absent, and NullValueHandling.Ignore makes it skip an explicit null as well, so ErrorString and ErrorDatum keep their old values in both cases. The lists fail differently: under the default object creation handling, Json.NET finds the list that StatisticalResults or ErrorGeometricTolerances already holds and adds to it. ErrorCode has a non-null starting object too, so unless a converter takes over, an old code is probably filled in place, and any field the new JSON omits survives there.

Take an instance with ErrorString "datum missing", a set ErrorDatum and one entry in StatisticalResults. I read a document into it with featuresAreInTolerance true, an errorCode, and one statisticalResults entry. Today the flag becomes true, yet ErrorString is still "datum missing", ErrorDatum is still set, and StatisticalResults holds two entries, the first from the previous answer. With the reset in place, ErrorString and ErrorDatum are null and StatisticalResults holds just the new entry. If the document instead says errorDatum is null, the present result is the old tuple, which contradicts the comment claiming that a JSON null leaves these members null; afterwards it really is null.

I want the reset in an OnDeserializing callback. Json.NET calls it before it sets any property, both for objects it creates and for ones it populates. Marking the lists with ObjectCreationHandling.Replace is the obvious alternative, but it only helps when the list is present in the document; a missing list would keep its old entries, and the error text and tuples would not be helped at all. Replace on ErrorCode would also be risky, because the property is typed as an interface and the existing object may be what lets Json.NET read it without a converter. Assigning a fresh SdcISOGdtErrorCode in the callback keeps that starting point.

The callback assigns new lists rather than clearing the current ones. Somebody may have kept a reference to the earlier answer's list, and emptying it under them would swap one surprise for another. The same reasoning applies to the error code object. I also put the flag back to false, its starting value. It is required, so a successful read always overwrites it, but a read that throws before reaching it should not leave an old true beside emptied results. The price is that a failed read no longer preserves the earlier answer's members; given that such a read could already leave the object half overwritten, I accept that.

For a fresh instance the callback only repeats the starting values, so ordinary deserialization ends up where it does now, at the cost of a few small allocations. Writing JSON does not run the callback, and no property attribute changes, so the format stays put. The method can be private, which leaves the public surface alone; the one reference I know of elsewhere just takes typeof this class. It does need System.Runtime.Serialization for the attribute and StreamingContext, and the comments on the error code and the tuples should describe the new behaviour.

Tests should populate a filled instance from a document with only the two required members and check that every list is empty and the error text and tuples are null. Further cases should cover an explicit null for errorDatum, one list entry read over one existing entry giving a count of one, and a list reference taken before the read keeping its contents. A plain deserialization of the same document should give an equivalent result.

@@ -3,12 +3,14 @@
  * geometric, size and statistical results. It also has error fields like those of the request
  * error type: a code, a message, the geometric tolerances that erred, and tuples for the datum,
  * size tolerance and feature. FeaturesAreInTolerance and ErrorCode must appear in JSON; every
- * other member may be missing.
+ * other member may be missing. A JSON document is therefore always a whole answer, and reading one
+ * into an instance that already holds an answer replaces that answer instead of merging with it.
  */
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BelleZa.SdcSchema.lanrefen.metr.result.v1_0_0
 {
@@ -39,6 +41,27 @@
                 ErrorFeature             = (ISdcResultTuple)((ICloneable)this.ErrorFeature)?.Clone(),
             };
         /// <summary>
+        /// Json.NET calls this before it sets any member, for new and for reused instances. It puts
+        /// every member back to its starting value, because members missing from the JSON are not
+        /// touched by the read and list entries are added to the list that is already there.
+        /// The lists and the error code are replaced, not cleared, so that references taken from an
+        /// earlier answer keep their contents. Keep the values in step with the initializers below.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetBeforeRead(StreamingContext context)
+        {
+            FeaturesAreInTolerance    = false;
+            GeometricToleranceResults = new();
+            SizeToleranceResults      = new();
+            StatisticalResults        = new();
+            ErrorCode                 = new SdcISOGdtErrorCode();
+            ErrorString               = null;
+            ErrorGeometricTolerances  = new();
+            ErrorDatum                = null;
+            ErrorSizeTolerance        = null;
+            ErrorFeature              = null;
+        }
+        /// <summary>
         /// This is a plain stored flag; nothing in this class derives it from the result lists.
         /// </summary>
         [JsonProperty("featuresAreInTolerance")   , JsonRequired] public bool                     FeaturesAreInTolerance   {get;set;}
@@ -47,14 +70,16 @@
         [JsonProperty("statisticalResults"       , NullValueHandling = NullValueHandling.Ignore)] public List<ISdcStatisticalToleranceResults>     StatisticalResults       {get;set;} = new();
         /// <summary>
         /// Starts as a fresh SdcISOGdtErrorCode, so a new instance can be cloned and serialized
-        /// without setting it first.
+        /// without setting it first. Every read from JSON starts from another fresh one, so nothing
+        /// of an earlier answer's code is kept.
         /// </summary>
         [JsonProperty("errorCode")    , JsonRequired] public ISdcISOGdtErrorCode  ErrorCode                {get;set;} = new SdcISOGdtErrorCode();
         [JsonProperty("errorString"              , NullValueHandling = NullValueHandling.Ignore)] public string              ErrorString              {get;set;}
         [JsonProperty("errorGeometricTolerances" , NullValueHandling = NullValueHandling.Ignore)] public List<ISdcResultTuple>              ErrorGeometricTolerances {get;set;} = new();
         /// <summary>
-        /// These start null and are dropped from written JSON while null. With
-        /// NullValueHandling.Ignore, a JSON null also leaves them null.
+        /// These start null and are dropped from written JSON while null. Every read from JSON sets
+        /// them back to null first, so one that is missing or null in the JSON ends up null even if
+        /// the instance held an earlier answer.
         /// </summary>
         [JsonProperty("errorDatum"               , NullValueHandling = NullValueHandling.Ignore)] public ISdcResultTuple              ErrorDatum               {get;set;}
         [JsonProperty("errorSizeTolerance"       , NullValueHandling = NullValueHandling.Ignore)] public ISdcResultTuple              ErrorSizeTolerance       {get;set;}
